When the depot's maximum cell count is not a multiple of 16, the storage panel leaves out the final, partly filled page, so the player cannot page to the last few cells. The page total should cover every cell up to the maximum. On that last page, positions beyond the maximum should stay blank and not offer an unlock for space that does not exist. Maximums that divide evenly should behave as now.

InitData sets pages2 to StoreHouseCellMaxCount / 16 with integer division, and the comment above it admits that the remainder is lost. The result goes to SetPage2 as the total and is probably also the limit for paging forward. Whatever lies in the last incomplete block of 16 is therefore left out of the count, although the setting says those cells exist. The cause is simply rounding in the wrong direction.

Rounding up is the obvious cure, but it is not enough alone. In LoadItems2 the loop always walks 16 positions, and any position without an item whose index is at or past CellCount gets a lock. There is no upper bound on that test, because with a truncated page count the pages normally stay inside the maximum. Once a partial page becomes reachable, the positions after the last real cell would also show locks, each offering a paid unlock for a cell the depot can never have. So the lock rule needs the maximum as its upper end, and both changes belong together.

Take a maximum of 50 with 20 cells unlocked and no items. Today 50 / 16 gives 3 pages, which cover indexes 0 to 47, so 48 and 49 are missing. With (50 + 15) / 16 the total is 4. Page 4 covers indexes 48 to 63: 48 and 49 are at least 20 and below 50, so they get locks, while 50 to 63 stay empty. With the present lock test all 16 positions of that page would be locked. For a maximum of 48, both formulas give 3, and every index on those pages is below 48, so the locks fall exactly where they do now.

I considered shortening the loop at the maximum, but that would also hide an item that happens to sort past it. Keeping the bound in the lock rule only means any item found in the list is still drawn, and just the empty positions change. A maximum below 16 also comes right: 10 gives 0 pages today and 1 afterwards, and a maximum of 0 still gives 0. I put the lock rule in a small private method so that its two bounds are stated together, and I compute the cell index once per pass since three expressions repeat it. The opening description of the panel says every cell past the unlocked count shows a lock, so that sentence needs the upper limit too.

The signature of LoadItems2 stays as it is, which matters because GameClient calls it with true to redraw the panel. Existing tests already click PageNext and compare the contents of backpackerBar2, so the same style suits this case. A test should pin a maximum of 50 giving a fourth page with exactly two locks when fewer than 49 cells are unlocked and the page holds no items, and a maximum of 48 still giving three pages with unchanged locks.

@@ -1,6 +1,7 @@
 /*
  * Shows the depot (storage room) as pages of 16 cells in a 4x4 grid. Page and item order come from
- * StoreHouseManager. Cells past the unlocked count show a lock that offers a paid unlock, and
+ * StoreHouseManager. Cells past the unlocked count, up to the depot maximum, show a lock that
+ * offers a paid unlock; positions past the maximum stay blank. Apart from that,
  * dragging an item far enough right asks the server to move it into the bag. The server is asked
  * for depot data only while the local list is empty.
  */
@@ -180,13 +181,14 @@
 		System.Collections.Generic.List<int> itemList = StoreHouseManager.Instance.SortItemList;
 		for (int i = 0; i < 16; ++i)
 		{
+			int index = i + (currentPage2 - 1) * 16;
 			ItemBase ib = null;
-			if (i + (currentPage2 - 1) * 16 < itemList.Count) {
-				ib = StoreHouseManager.Instance.GetItem(itemList[i + (currentPage2 - 1) * 16]);
+			if (index < itemList.Count) {
+				ib = StoreHouseManager.Instance.GetItem(itemList[index]);
 			}
 			if (ib == null) {
 				//超出背包预占物品数量，向上取整
-				if (i + (currentPage2 - 1) * 16 >= StoreHouseManager.Instance.CellCount) {
+				if (IsLockedCell(index)) {
 					GameObject item = GetItemAssets(eUIItemType.Lock);
 					item.name = "item_lock";
 					item.transform.parent = backpackerBar2.transform;
@@ -228,11 +230,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// A cell is locked when it is not unlocked yet but still lies within the depot maximum. The
+	/// last page can reach past the maximum; those positions are no cells and get no lock.
+	/// </summary>
+	private bool IsLockedCell(int index)
+	{
+		return index >= StoreHouseManager.Instance.CellCount
+			&& index < GlobalSetting.Instance.StoreHouseCellMaxCount;
+	}
+	
 	//初始化 赋值
 	private void InitData()
 	{
-		// Integer division drops any remainder: a maximum of 50 cells gives 3 pages.
-		pages2 = GlobalSetting.Instance.StoreHouseCellMaxCount / 16;
+		// Rounded up so a partly filled last page counts: a maximum of 50 cells gives 4 pages.
+		pages2 = (GlobalSetting.Instance.StoreHouseCellMaxCount + 15) / 16;
 		SetPage2(pages2.ToString(), currentPage2.ToString());
 	}
 
